HttpTask spells out the same decisions several times over. The POST constructor repeats every assignment of the GET constructor just to set the body and request type. The "Server not available!" fallback reply is built in two separate places. HandleTimeout and HandleError each carry their own copy of the rule that a failure stays open when retry or showError is set. A change to any of these rules today has to be made in two places, and one copy is easy to miss. Each rule should live in one place, and nothing callers or listeners see should change.

The two constructors share almost all of their bodies. The POST one assigns m_callback, m_requestUri, m_requesting, m_tag, m_serverType, m_forceRetry, m_showError and m_waitMeta exactly as the GET one does. Only the request type and the encoded body differ. If a field is ever added, it has to go into both, and nothing forces that. I want the POST constructor to chain to the GET one and then set only what differs: m_requestType becomes POST and m_postBytes gets the UTF-8 bytes.

The GET constructor sets m_requestType to GET first, and the POST body then overwrites it, so the final state is the same as today. The null-argument behaviour also holds. Encoding.UTF8.GetBytes still throws ArgumentNullException for a null postData, now just after the shared fields are set, but construction fails either way and the caller gets the same exception. The comment on m_requesting says it is set in both constructors. That stays true, because the POST constructor reaches that assignment through the chain.

The second duplication is the fallback reply. The catch around ObriTro deserialisation and the invalid-response branch both write new HttpResponse(StatusCode.UNKNOWN, "Server not available!\nPlease try again"). I want one small factory that returns a fresh instance built from a single message constant. It has to be fresh, not a shared static object, because the invalid-response branch goes on to overwrite Status from HTTP_CODE and Message from STATUS, and the object then reaches the callback. A shared instance would leak one request's status into the next. The timeout reply is different: its message is the JSON text {"status":"Time out"}. I leave it alone, because folding it in would change what callers receive.

The third duplication is the retry-or-show rule. HandleTimeout checks m_showError || m_forceRetry and returns, otherwise it calls EndRequest(false). The non-Forbidden branch of HandleError checks m_forceRetry || m_showError with the same outcomes. Both operands are plain field reads, so the operand order makes no difference and the two checks are the same rule. I pull it into one private method that fails the task unless it is being kept open. HandleTimeout then consists only of that call and its existing comment, which remains accurate. HandleError keeps its network check and its Forbidden branch as they are, and only its final else delegates to the helper.

I considered going further and folding the network check in HandleError into the helper. That check returns only when m_showError is set and otherwise falls through to the status checks. It is a different rule, so merging it would change which path a request without showError takes when the network is down. The Forbidden branch depends on scene and session state and also stays separate. The four static event accessors look repetitive too, but their explicit Synchronized add and remove bodies are deliberate, and the backing fields are invoked directly. Rewriting them as field-like events risks changing the locking, so I leave them.

Two examples show the outcomes stay the same. First, a timed-out request with retry false and showError false: today HandleTimeout reaches EndRequest(false), so the callback runs with the UNKNOWN "Time out" reply and the failed event fires. After the change the helper sees both flags false and calls EndRequest(false), with the same result. With retry true, both versions return without ending, so m_requesting stays true and UntilDone keeps waiting.

Second, an invalid reply that carries an HTTP_CODE header of "500" and showError true. The status becomes (StatusCode)500, which is not Forbidden. Assuming the network check does not return early, the else branch runs. Today it returns because m_showError is set, and after the change the helper returns for the same reason. The reply object still carries the "Server not available!" text, now produced by the factory.

Nothing outside the class calls the new members, and the public constructors, properties and events keep their signatures. HttpService constructs both kinds of task the same way as before. A test should build a POST task and check that RequestUri and the tag delivered to the callback match what was passed, confirming the chained constructor. It should also force a timeout with retry false and showError false and check that the callback runs and the failed event fires. With retry true, it should check that neither happens.

@@ -154,21 +154,14 @@
         }
 
         public HttpTask(string url, string postData, int tag, ServerType type, BELRENEXAction callback, bool retry, bool showError, bool waitMetaUpdated = false)
-            {
-            m_callback = callback;
-            m_requestUri = url;
-            m_requesting = true;
+            : this(url, tag, type, callback, retry, showError, waitMetaUpdated)
+        {
+            // The shared fields come from the GET constructor; only the request type and body
+            // differ. postData must not be null, because Encoding.UTF8.GetBytes throws
+            // ArgumentNullException on a null string.
             m_requestType = RequestType.POST;
-            // postData must not be null, because Encoding.UTF8.GetBytes throws
-            // ArgumentNullException on a null string.
             m_postBytes = Encoding.UTF8.GetBytes(postData);
-            m_tag = tag;
-            m_serverType = type;
-            m_forceRetry = retry;
-            m_showError = showError;
-
-            m_waitMeta = waitMetaUpdated;
-            }
+        }
 
         public string RequestUri
         {
@@ -386,7 +379,7 @@
                                 // A parse failure leaves waitForCallback false, so the request
                                 // still ends through EndRequest(true), carrying this UNKNOWN
                                 // status.
-                                m_responseObj = new HttpResponse(StatusCode.UNKNOWN, "Server not available!\nPlease try again");
+                                m_responseObj = CreateServerUnavailableResponse();
                             }
                         }
                         else
@@ -434,7 +427,7 @@
                         Debug.Log("Request Failed For URL " + url);
                         Debug.Log("Error is " + www.error);
                         // Error with response body
-                        m_responseObj = new HttpResponse(StatusCode.UNKNOWN, "Server not available!\nPlease try again");
+                        m_responseObj = CreateServerUnavailableResponse();
 
                         if (www.responseHeaders.ContainsKey("HTTP_CODE"))
                         {
@@ -504,14 +497,31 @@
         {
             // With showError or retry set, a timeout ends nothing here: no callback runs, no
             // failed event fires, and m_requesting stays true.
-            if (m_showError || m_forceRetry)
+            FailUnlessKeptOpen();
+        }
+
+        private const string ServerUnavailableMessage = "Server not available!\nPlease try again";
+
+        /// <summary>
+        /// Returns a new UNKNOWN reply each time, since callers go on to overwrite its status and
+        /// message.
+        /// </summary>
+        private static HttpResponse CreateServerUnavailableResponse()
+        {
+            return new HttpResponse(StatusCode.UNKNOWN, ServerUnavailableMessage);
+        }
+
+        /// <summary>
+        /// Ends the task as a failure unless retry or showError is set, in which case the task
+        /// stays open and m_requesting stays true.
+        /// </summary>
+        private void FailUnlessKeptOpen()
+        {
+            if (m_forceRetry || m_showError)
             {
                 return;
             }
-            else
-            {
-                EndRequest(false);
-            }
+            EndRequest(false);
         }
 
         private void HandleError()
@@ -540,14 +550,7 @@
             else
             {
                 // Any other error ends as a failure only when neither retry nor showError is set.
-                if (m_forceRetry || m_showError)
-                {
-                    return;
-                }
-                else
-                {
-                    EndRequest(false);
-                }
+                FailUnlessKeptOpen();
             }
         }
     }
